People can carry an "immune" type with its own orange color, but it has no effect. Nothing ever turns a person immune-colored, and on an exploded tile an immune-colored person dies exactly like a normal one. The only real protection is the blanket immunity that lasts until the first full tick.

Wanted: during the build-up before that tick, each person's coat should keep flickering between normal and immune, then lock in when the tick lands. After that, a locked-in immune coat should save its wearer from one blast. The person should then get a short, visible window to walk off the tile before turning ordinary.

Right now the class has all the pieces of an immune-coat mechanic but nothing connects them. `ChangeColor` rolls `Random.Range(0,500) > 150`, which is true for 151 through 499, so about 349 in 500. It then sets either `immuneColor` with type "immune" or `normalColor` with type "normal". It is private, and as far as I can tell nothing in the class calls it, so probably every person keeps the "normal" type it starts with. Even if the type were "immune", `Die` checks only `!isImmune && !isDead`. The type string never reaches the one place where it would matter.

The flag that looks meant to drive this, `isChangingColor`, does nothing useful either. In `FixedUpdate` it is set to true whenever it is false. A few lines later it is set to false once `Music.TickPercent() >= 1`. Nothing between those two statements reads it, so it only flips back and forth and drives no behaviour. The same tick check also clears `isImmune`, which is the real "no deaths yet" window.

The design I want keeps that window and gives it a visible role. While the build-up lasts, a person re-rolls its coat through the existing `ChangeColor` at a steady cadence, so the crowd flickers between pink and orange. When the tick lands, the coat it happens to wear becomes permanent. After the explosion, the first lethal hit on an immune coat is absorbed instead of killing. The coat turns normal, and for a short time the person is shielded and blinks between the two colors, so players can see who just survived.

I could have given each person a fixed type in `Start`, since there is already an unused `int rand = Random.Range( 0, 3 )` there. But a type fixed at spawn makes the build-up irrelevant, and it ignores the existing `isChangingColor` flag, which only makes sense if the color moves over time. Tying the re-roll to `isChangingColor` and locking it on the same tick that clears `isImmune` means one moment in the music decides both "deaths are now possible" and "your coat is final". I leave `rand` alone.

In `FixedUpdate`, `isChangingColor` starts as true from its field initializer and the toggle block goes away. While the flag holds, a new step counter `colorChangeCount` increments, and every `colorChangeSteps` steps (25) `ChangeColor` runs. The tick check stays exactly as it is: it sets `isChangingColor` and `isImmune` to false. Because the re-roll block runs before the tick check and the counter only fires on multiples of 25, a person spawned after the tick has already landed cannot roll on its first step. That step's count is 1, and the flag is cleared in the same step. Late spawns therefore stay "normal", which is what they get today.

The cadence lives in a field rather than in `checkCount`. `checkCount` only counts steps after `tg.hasExploded`, and that comes after the build-up, so the two counters measure different phases. Reusing it would change when explosion checks fire.

`Die` becomes a sequence of early returns. It still returns while `isImmune` holds or the person is already dead, and it now also returns while `shieldRemaining` is positive. If the type is "immune", a new `AbsorbBlast` runs instead: it sets the type to "normal" and starts `shieldRemaining` at `shieldDuration`, which is 2.0 seconds. Otherwise the death path is unchanged: `isDead = true` and `PlayDeath( 3 )`.

The coat is spent on the first absorbed blast. Without that, a 70-percent-immune crowd would be almost unkillable. The shield matters because `CheckExplode` fires again every tenth step after the explosion. A person whose coat just turned normal, still standing on the same type-2 tile, would otherwise die on the next check a fraction of a second later. The coat would then mean little more than a brief delay.

While the shield is up, a new `UpdateShield` runs from `FixedUpdate`. It subtracts `Time.deltaTime`, as the relocation cooldown already does, and shows `immuneColor` when `Mathf.Repeat( shieldRemaining, blinkInterval )` falls in the lower half of the 0.2-second interval and `normalColor` otherwise. When the shield reaches zero, it clamps `shieldRemaining` to 0 and leaves the person in `normalColor`, so the final color matches the type. `ChangeColor` can no longer run at that point, because `isChangingColor` is already false, so nothing repaints the person behind the shield's back.

I do not touch the movement code. `Move` already starts a walk toward a random type-0 neighbour whenever the person's own tile is not type 0. That is exactly the escape the shield is meant to allow. Whether two seconds is enough depends on the tile size in `tm.width` and `tm.height` against a `speed` of 10, which probably needs tuning in play. That is why the duration is a field and not a literal.

Take a concrete case under today's lines. A person's coat is orange and it stands on a type-2 tile when `checkCount` is 0 after the explosion. `CheckExplode` calls `Die`, `isImmune` is already false, and the person floats up and fades. With the new lines, `Die` sees type "immune" and absorbs the blast: the type becomes "normal", the shield becomes 2.0, and the person blinks. The checks at `checkCount` 10, 20 and so on return early while the shield lasts. If the walk has reached a type-0 tile by the time the shield runs out, the person survives. If it is still on a type-2 tile, the next check kills it normally.

A pink person on the same tile dies on the first check exactly as today. So does anyone hit during the build-up window: nobody, since `isImmune` still blocks every death then.

Edge cases to keep in mind. `PlayDeath` reads `m.color` as its start color, so a person who dies right after its shield ends fades from `normalColor`, which is consistent. `Die` is reached only through `CheckExplode`, so the shield cannot be started twice at once. The immune branch also requires the type to still be "immune", and the first absorption clears that. The file header describes the immunity window and the death rules, so I rewrite it to cover the coat flicker, the lock-in, and the one-time absorption with its shield.

A test should pin down several behaviours. No person changes type once `TickPercent` has reached 1. An immune-typed person on a type-2 tile survives the first check and ends up "normal". No death happens while `shieldRemaining` is positive. The person dies on the first check after the shield expires if it is still on a type-2 tile. A normal-typed person dies on the first check exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Drives one crowd member on the tile grid each physics step. It makes random hops and, when its
- * own tile is not type 0, walks to a random neighboring type-0 tile. Once the tile generator
- * reports an explosion, it checks every tenth step whether it stands on a type-2 tile. Dying is
- * blocked while isImmune holds, which lasts until TickPercent first reaches 1. A death floats the
- * person up three units while fading its material and emitting particles, then destroys both.
+ * own tile is not type 0, walks to a random neighboring type-0 tile. Until TickPercent first
+ * reaches 1 the person cannot die (isImmune) and re-rolls its coat every colorChangeSteps steps,
+ * turning immune-colored or normal-colored; at that point the coat locks in. Once the tile
+ * generator reports an explosion, it checks every tenth step whether it stands on a type-2 tile.
+ * An immune coat absorbs the first such hit, turns normal and blinks for shieldDuration seconds,
+ * during which no hit counts; a normal person dies. A death floats the person up three units
+ * while fading its material and emitting particles, then destroys both.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,9 @@
 	private Material m;
 	private int checkCount;
 
-	private bool isChangingColor;
+	// True during the build-up, while the coat keeps being re-rolled; cleared for good on the
+	// first full tick.
+	private bool isChangingColor = true;
 
 	[HideInInspector] public bool isSafe = true;
 
@@ -47,6 +52,13 @@
 	private float moveCooldownRemaining;
 	private bool isOnTiles;
 	private bool isImmune = true;
+	// Steps between coat re-rolls while the build-up lasts.
+	private int colorChangeSteps = 25;
+	private int colorChangeCount;
+	// Seconds a person stays protected after its immune coat absorbs a blast.
+	private float shieldDuration = 2.0f;
+	private float shieldRemaining;
+	private float blinkInterval = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -109,13 +121,22 @@
 		}
 
 
-		if( !isChangingColor ) {
-			isChangingColor = true;
+		if( isChangingColor ) {
+			// While the build-up lasts the coat is re-rolled every colorChangeSteps steps, so the
+			// crowd keeps flickering until the tick locks each type in.
+			colorChangeCount++;
+			if( colorChangeCount % colorChangeSteps == 0 ) {
+				ChangeColor();
+			}
 		}
 
 		if( Music.TickPercent() >= 1 ) {
 			isChangingColor = false;
 			isImmune = false;
+		}
+
+		if( shieldRemaining > 0 ) {
+			UpdateShield();
 		}
 
 		if( isRelocating ) {
@@ -177,10 +198,17 @@
 	}
 
 	void Die() {
-		if( !isImmune && !isDead ) {
-			isDead = true;
-			StartCoroutine( PlayDeath( 3 ) );
-		}
+		if( isImmune || isDead || shieldRemaining > 0 ) {
+			return;
+		}
+
+		if( type == "immune" ) {
+			AbsorbBlast();
+			return;
+		}
+
+		isDead = true;
+		StartCoroutine( PlayDeath( 3 ) );
 	}
 
 	void CheckExplode() {
@@ -216,6 +244,25 @@
 
 
 
+	void AbsorbBlast() {
+		// The immune coat is spent on the first blast that would have killed this person; the
+		// shield then covers the checks that follow while it walks off the exploded tile.
+		type = "normal";
+		shieldRemaining = shieldDuration;
+	}
+
+	void UpdateShield() {
+		shieldRemaining -= Time.deltaTime;
+		if( shieldRemaining <= 0 ) {
+			shieldRemaining = 0;
+			m.SetColor( "_Color", normalColor );
+		} else if( Mathf.Repeat( shieldRemaining, blinkInterval ) < blinkInterval / 2 ) {
+			m.SetColor( "_Color", immuneColor );
+		} else {
+			m.SetColor( "_Color", normalColor );
+		}
+	}
+
 	void ChangeColor() {
 		if( Random.Range(0,500) > 150 ) {
 			m.SetColor ( "_Color", immuneColor );
